Copying or moving a OneDrive file only works sensibly when the destination spells out the full target file name. A destination ending in a slash, such as a folder URI, is taken literally, so the path that gets used has no file name in it. People who just want the file in another folder must build the name themselves and escape it correctly. Let a destination with a trailing slash mean "put it in this folder under its current name", for both copy and move. "Already exists" errors should then name the actual target file. Destinations without a trailing slash must behave as they do now.

Both CopyTo and MoveTo turn the destination into a Uri and use its LocalPath as destinationFile. Nothing looks at the shape of that path. The only check at that point is whether it equals _referencePath, the local path of the source. A destination that stops at a folder therefore goes on as a path without a file name, and whatever happens next is probably up to the client library, which has no reason to guess that the source name was meant.

Take a source whose _referencePath is "/Docs/report.txt" and a destination of "onedrive://acct/Backup/". Today destinationFile becomes "/Backup/", which is not a file path at all. What the caller means is "/Backup/report.txt", and that is the value I want destinationFile to hold. For "onedrive://acct/Backup/old.txt" the value is "/Backup/old.txt" today, and it has to stay exactly that.

The trailing slash is the right signal because it is explicit and can be read from the string alone. The alternative is to ask the store whether the destination is an existing folder, but that costs an extra request per copy and makes the meaning of one and the same string depend on what happens to be stored there. With the slash rule, "onedrive://acct/Backup" still means a file called Backup, as it does now, and only the form with the slash gets the new meaning.

Both methods need the same rule, so I put it in one private helper, GetDestinationUri, which returns the Uri of the target file. For the name I take the part of _referencePath after its last slash. That field comes from Uri.LocalPath, so it is already decoded, and it has to be escaped again before it joins a URI string. Appending it raw would break on ordinary characters: a file named "plan#1.txt" would have "#1.txt" read as a fragment, leaving "/Backup/plan" as the local path. Escaped, the same name becomes "plan%231.txt" in the URI and comes back as "/Backup/plan#1.txt" from LocalPath.

The same-object check gains a useful case without any new logic. Copying "/Docs/report.txt" to "onedrive://acct/Docs/" currently compares "/Docs/report.txt" with "/Docs/", finds them different and carries on. Once the name is filled in, both sides are equal and the existing RepositoryException about source and destination being the same object is thrown. The comment above that check in CopyTo should say so. The check still compares only local paths, so the account in the destination plays no part in it, and I leave that alone.

The error for an existing target needs attention too. RepositoryFileAlreadyExistsException is given destination, which for a folder destination would claim that the folder is the thing in the way. Passing destinationUri.OriginalString fixes that, because it holds the string the Uri was built from. For a full file destination that is character for character what the caller passed, so the argument does not change there. ToString would be a poor choice, since it can normalise the text. For a folder destination the name appears in its escaped form, which is reasonable for a URI.

Odd inputs should keep failing the way they do. A null destination goes straight to the Uri constructor, which throws ArgumentNullException as it does at present, so the helper must test for null before it calls EndsWith. A relative string is still rejected by the constructor whether or not it ends in a slash. The root of the drive, "onedrive://acct/", simply gives "/report.txt". I do not create missing folders; that remains whatever the client does today.

Tests should pin down a copy and a move into a folder with a trailing slash, checking the resulting path, and the same with a name containing a space or "#". A copy into the file's own folder must be refused as the same object. A collision inside a folder must report the file rather than the folder. One case with a full file destination should confirm that both the target path and the reported destination are unchanged.

@@ -225,11 +225,12 @@
 
 			return AsyncTaskHelper.RunFuncAsync(() =>
 			{
-				var destinationUri = new Uri(destination);
+				// A destination ending in a slash is a folder; the copy keeps this file's name.
+				var destinationUri = GetDestinationUri(destination);
 				string destinationFile = destinationUri.LocalPath;
 
 				// Only the local part of the destination is compared, so a destination naming this
-				// same file is refused.
+				// same file, or the folder that already holds it, is refused.
 				if (_referencePath.Equals(destinationFile))
 					throw new RepositoryException("Source file and destination file are the same object");
 
@@ -242,9 +243,10 @@
 				{
 					// The client signals an existing target with the message "File Exists", which
 					// is mapped to RepositoryFileAlreadyExistsException; other IOExceptions are
-					// wrapped.
+					// wrapped. The URI's original string names the target file even when the
+					// caller passed only a folder.
 					if (e.Message == "File Exists")
-						throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destination);
+						throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destinationUri.OriginalString);
 					else
 						throw new RepositoryException(e.Message, e);
 				}
@@ -258,7 +260,8 @@
 
 			AsyncTaskHelper.RunActionAsync(() =>
 			{
-				var destinationUri = new Uri(destination);
+				// A destination ending in a slash is a folder; the file keeps its name there.
+				var destinationUri = GetDestinationUri(destination);
 				string destinationFile = destinationUri.LocalPath;
 
 				if (_referencePath.Equals(destinationFile))
@@ -279,8 +282,9 @@
 				}
 				catch (IOException e)
 				{
+					// Names the target file even when the caller passed only a folder.
 					if (e.Message == "File Exists")
-						throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destination);
+						throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destinationUri.OriginalString);
 					else
 						throw new RepositoryException(e.Message, e);
 				}
@@ -359,6 +363,25 @@
 
 			var u = new Uri(_path);
 			_referencePath = u.LocalPath;
+		}
+
+		/// <summary>
+		/// Turns the destination of a copy or move into the URI of the target file. A destination
+		/// that ends in a slash names a folder, in which the file keeps its current name; any
+		/// other destination already names the target file and is used as it is.
+		/// </summary>
+		private Uri GetDestinationUri(string destination)
+		{
+			// Null is left to the Uri constructor, which rejects it.
+			if (destination == null || !destination.EndsWith("/", StringComparison.Ordinal))
+				return new Uri(destination);
+
+			// The name is whatever follows the last slash of the decoded local path.
+			string fileName = _referencePath.Substring(_referencePath.LastIndexOf('/') + 1);
+
+			// It is escaped again so that characters such as '#', '?' or '%' stay part of the
+			// path and LocalPath gives back the same name.
+			return new Uri(destination + Uri.EscapeDataString(fileName));
 		}
 
 		private void Refresh(string path, CancellationToken? token)
